Sorting a grid on the permissions tab affects grids it has nothing to do with. If I sort the file-system list by a column and then sort the registry list by the same column, the registry list comes up descending on its very first sort. The rules panes also lose their order whenever another entry is chosen, and the next sort on the same column runs the wrong way. Each list should remember only its own order: first sort ascending, repeat toggles. A rules pane should keep its column order when its contents are replaced.

Sort decides its direction from two private fields, sortOrder and sortProperty, that belong to the wrapper and not to the list being sorted. The ListView argument is used only afterwards, to find the view that receives the SortDescription. Whatever list was sorted last therefore sets the starting point for the next one, which is harmless with one grid and wrong as soon as there are two.

Take "Path" sorted on list A, then on list B, then on A again, each with its own view. Today the first call finds sortProperty empty and gives Ascending. The second finds "Path" with Ascending and gives Descending, although B has never been sorted. The third finds "Path" with Descending and gives Ascending, so A does not change at all. The wanted results are Ascending, Ascending, Descending.

The rules panes show the same fault from the other side. UpdateViewForSelectedItem creates a new view over the selected entry's rules every time it runs, and a new view has no sort descriptions. The rows fall back to their natural order while the two fields still claim the column is sorted ascending. The next sort on that column then gives Descending, on rows that are not sorted in any direction.

The view already holds the truth, because Sort clears SortDescriptions and puts exactly one description there. So I read the direction from it: if the view is already sorted ascending by the requested property, the answer is Descending, and in every other case it is Ascending. The two fields then have no purpose and go away. A dictionary keyed by ListView would also separate the lists, but it would be a second record that can drift from the view, which is precisely what goes wrong with the rebuilt rules views.

Reading from the view alone would make the first sort after a rebuild ascending, but the user would still lose the chosen order each time another entry is picked. I therefore let the new rules view take over the sort descriptions of the view it replaces. With a pane sorted descending by some column, choosing another entry today shows unsorted rules. With the change the new view is descending by that column from the start, and sorting by it again gives Ascending. The file pane inherits only from RulesFileView and the registry pane only from RulesRegistryView, so the two never mix.

The first time a pane is filled there is no previous view, so nothing is carried over and the rules appear in natural order as they do now. The descriptions go onto the new view before it is assigned to the property, so a bound grid receives it already sorted. The filter assignment and the refresh that follow stay as they are. This relies on the rules grids being bound to these two properties, so that Sort reaches the same view objects; that is probably the case, but it is worth checking in the markup.

One detail of Sort changes when the ListView has no view. Today the call returns null but still records the column, so a later call on that column toggles against a sort that was never applied. With the state read from the view, nothing is recorded, the call still returns null, and the first real sort is ascending. The signature and the meaning of the returned direction stay the same, so code that probably uses it to draw a header arrow needs no change.

A test should sort two lists by the same property in turn and expect Ascending for both, then Descending when the first is sorted again. It should also check that a different column starts at Ascending and that a call without an items source returns null and does not influence the next call. For the rules, it should sort a pane's view, select another entry, and expect the new view to carry the same property and direction while the other pane's view is untouched. These tests need a single-threaded apartment because they create ListView controls.

@@ -225,14 +225,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Sort state shared by every ListView passed to Sort. It starts as Ascending with no
-		/// column.
-		/// </summary>
-		private ListSortDirection sortOrder;
-
-		private string sortProperty = string.Empty;
-
 		public ICommand SetInclValueForFilteredPermissionsCommand => new BaseCommand(SetInclValueForFilteredPermissions);
 
 		public ICommand SetSelectedPermissionCommand => new BaseCommand(SetSelectedPermission);
@@ -307,20 +299,20 @@
 		}
 
 		/// <summary>
-		/// Toggles the direction when the same column is sorted again and resets it to Ascending
-		/// for a new column. For example, "Path", "Path", then "Type" gives Ascending, Descending,
-		/// then Ascending. Returns the applied direction, or null when the ListView has no view to
+		/// Toggles the direction when the same column of a list is sorted again and resets it to
+		/// Ascending for a new column. For example, "Path", "Path", then "Type" on one list gives
+		/// Ascending, Descending, then Ascending. Sorting one list does not affect the direction
+		/// of another. Returns the applied direction, or null when the ListView has no view to
 		/// sort.
 		/// </summary>
 		public ListSortDirection? Sort(string sortBy, ListView listView)
 		{
-			sortOrder = ((!(sortProperty == sortBy)) ? ListSortDirection.Ascending : ((sortOrder == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending));
-			// The sort state is saved even when no view exists, so the next call still toggles
-			// against this column.
-			sortProperty = sortBy;
 			ICollectionView defaultView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
 			if (defaultView != null)
 			{
+				// The view's own sort decides the direction, so every list toggles independently.
+				bool sortedAscending = defaultView.SortDescriptions.Any((SortDescription el) => el.PropertyName == sortBy && el.Direction == ListSortDirection.Ascending);
+				ListSortDirection sortOrder = (sortedAscending ? ListSortDirection.Descending : ListSortDirection.Ascending);
 				// Replaces any earlier sort rather than adding to it, so only one column sorts at
 				// a time.
 				defaultView.SortDescriptions.Clear();
@@ -640,18 +632,34 @@
 		}
 
 		/// <summary>
+		/// Builds a view over the entry's rules that keeps the sort of the view it replaces, if any.
+		/// </summary>
+		private ICollectionView CreateRulesView(PermissionItem permissionItem, ICollectionView replacedView)
+		{
+			ICollectionView rulesView = new CollectionViewSource
+			{
+				Source = permissionItem.Rules
+			}.View;
+			if (replacedView != null)
+			{
+				foreach (SortDescription sortDescription in replacedView.SortDescriptions)
+				{
+					rulesView.SortDescriptions.Add(sortDescription);
+				}
+			}
+			return rulesView;
+		}
+
+		/// <summary>
 		/// Builds a new view over the selected entry's rules on each call, separate from the rules'
-		/// default view. The property setters then raise change notifications so the rules grids
-		/// rebind to it.
+		/// default view but sorted like the pane's previous view. The property setters then raise
+		/// change notifications so the rules grids rebind to it.
 		/// </summary>
 		private void UpdateViewForSelectedItem()
 		{
 			if (SelectedFilePermission != null)
 			{
-				RulesFileView = new CollectionViewSource
-				{
-					Source = SelectedFilePermission.Rules
-				}.View;
+				RulesFileView = CreateRulesView(SelectedFilePermission, RulesFileView);
 				if (!SelectedFilters.Any())
 				{
 					RulesFileView.Filter = null;
@@ -664,10 +672,7 @@
 			}
 			if (SelectedRegistryPermission != null)
 			{
-				RulesRegistryView = new CollectionViewSource
-				{
-					Source = SelectedRegistryPermission.Rules
-				}.View;
+				RulesRegistryView = CreateRulesView(SelectedRegistryPermission, RulesRegistryView);
 				if (!SelectedFilters.Any())
 				{
 					RulesRegistryView.Filter = null;
